A recorded path is stuck with the fill and stroke it was created with. Code that wants to recolour one path, or drop its fill or outline, can only alter the settings object itself, which may be shared with the style and with other paths, or record the path again. Let the fill and the stroke of an existing path be replaced, each on its own (null meaning none) or both together from a graphics style under the same options rule used when recording. Reference counts must stay balanced, and a disposed path must refuse replacement as it refuses reading.

Today a path's paint is fixed at construction. The `FillOptions` and `StrokeOptions` properties have a getter only, which checks `disposed` and returns the field. Nothing lets a holder of the element say that this one path should be painted differently from now on.

The tempting workaround is to change the object the getter returns, and that is the wrong object to touch. The recording constructor takes what `FillOptions.Create(options, style)` and `StrokeOptions.Create(options, style)` return and adds a reference to each, which points to instances shared with the style. The path recorder creates elements from the owner's graphics state this way, so several paths drawn in a row probably hold the same fill. Recolouring that instance would recolour all of them. Replacing the reference held by one element is the operation that affects one element only.

So I give both properties a setter. I prefer this to a method that returns a new element with the same path and other paint, because the element usually already sits in a recorded sequence. A copy would have to be swapped in at the right position, and anything the base class stores would have to be carried across. Setting a property in place avoids both problems, and the getters do not change for existing readers.

The delicate part is the order of the reference calls. The setter adds a reference to the incoming value first, then releases the old one, then stores the value. With the release first, assigning the instance already in use could drop its last reference and leave the element holding something that has been given up. Say fill A has a count of 1, held only by the path. Assigning A again takes it to 2 and back to 1. In the opposite order it would touch 0 in between. I put this in a comment in the fill setter, since the order looks arbitrary otherwise.

Null is a legitimate value on both sides. A path with no fill or no stroke is normal here: the PDF writer tests both properties against null before it decides what to paint. Assigning null therefore means that this part is not painted, and replacing a null with a real fill must work too. Both reference helpers have to cope with null for this, and they should do so already, since elements without a fill or a stroke are built and disposed as a matter of course.

For the case where both settings come from a style, I add `SetPaint(LineOptions options, GraphicsStyle style)`. Without it, a caller would repeat the two `Create` calls and could easily pass different options to each. The recording constructor now calls it as well, so the rule that turns options and a style into paint lives in one place. At that point both fields are null, so there is nothing to give back, and the new element ends up with one reference on each setting, as it does now. The method looks up both values before it assigns either one. If the second lookup throws, an existing element keeps its old pair instead of a new fill with an old stroke.

Take a path with fill A, counted twice because the style and the path each hold it, and a caller holding fill B with a count of 1. Under the present lines, `path.FillOptions = B` does not compile, as the property is read-only. Under the new ones A drops to 1, B rises to 2, and the getter returns B. When the path is disposed B goes back to 1, which is the caller's own reference. Likewise, `SetPaint` with options that ask only for a stroke leaves the fill null and takes the style's current stroke.

After disposal the setters throw `ObjectDisposedException` with the same "GrPath" name as the getters. That matters beyond consistency: a reference added then would never be given back, because only the first dispose releases anything. `SetPaint` gets the same refusal through the fill setter. One limit remains with the caller. The SVG writer collects resources from the fill and stroke as well as writing them, so paint should be replaced before output starts and not in the middle of it. The header comment needs to say that fill and stroke can change while the path itself cannot.

Tests should pin down the counts after replacing a fill, after assigning the same instance, after assigning null and after a later dispose, and the same for the stroke. One more should check that repainting from a style gives the same pair as recording with that style and those options, and another that a second path sharing the old fill still returns it. Finally, each setter on a disposed element should throw and leave the count of the offered value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Records one path to be drawn with optional fill and stroke settings. It holds references on the
- * path and on the FillOptions and StrokeOptions it uses, and gives all three back on the first
- * dispose; its accessors throw after disposal.
+ * path and on the FillOptions and StrokeOptions it currently uses, and gives all three back on the
+ * first dispose. Fill and stroke can be replaced after recording, which gives the old one back at
+ * once; the path itself cannot. Its accessors throw after disposal.
  */
 using System;
 using Dalronia.Drawing;
@@ -22,8 +23,7 @@
         internal PathGraphic(IPathSource<double> path, LineOptions options, GraphicsStyle style)
         {
             CommonUtilities.AddReference(this.path = path);
-            CommonUtilities.AddReference(fill = FillOptions.Create(options, style));
-            CommonUtilities.AddReference(stroke = StrokeOptions.Create(options, style));
+            SetPaint(options, style);
         }
 
         /// <summary>
@@ -45,6 +45,17 @@
                     throw new ObjectDisposedException("GrPath");
                 return fill;
             }
+            set
+            {
+                if (disposed)
+                    throw new ObjectDisposedException("GrPath");
+
+                // Take the new reference before giving the old one back, so that assigning the
+                // instance already in use never drops its last reference. Null means no fill.
+                CommonUtilities.AddReference(value);
+                CommonUtilities.ReleaseReference(ref fill);
+                fill = value;
+            }
         }
 
         public StrokeOptions StrokeOptions
@@ -54,6 +65,16 @@
                 if (disposed)
                     throw new ObjectDisposedException("GrPath");
                 return stroke;
+            }
+            set
+            {
+                if (disposed)
+                    throw new ObjectDisposedException("GrPath");
+
+                // Same order as for the fill. Null means no stroke.
+                CommonUtilities.AddReference(value);
+                CommonUtilities.ReleaseReference(ref stroke);
+                stroke = value;
             }
         }
 
@@ -72,6 +93,20 @@
             get { return GraphicsKind.Path; }
         }
 
+        /// <summary>
+        /// Replaces fill and stroke with the style's current ones, each only when the matching
+        /// flag is set in options, and with null otherwise. Both are looked up before either is
+        /// replaced, so a failing lookup leaves the present paint as it is.
+        /// </summary>
+        internal void SetPaint(LineOptions options, GraphicsStyle style)
+        {
+            FillOptions newFill = FillOptions.Create(options, style);
+            StrokeOptions newStroke = StrokeOptions.Create(options, style);
+
+            FillOptions = newFill;
+            StrokeOptions = newStroke;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && !disposed)
